The chance of an advert after a battle is fixed in code: 70 percent after a win and 90 percent after a loss. A designer who wants fewer adverts on some levels, or none at all in a test build, has to edit the engine. Both chances should be settable per scene in the inspector. The current percentages stay as the defaults, so existing scenes behave as they do now. A value of 0 should never request an advert, and a value of 1 should always request one.

At the end of a battle the engine decides whether to ask the game manager for an advert. In handlePlayerWon it draws Random.value into rnd and calls gameManager.showAdvertIfNeeded when rnd is below 0.7f. handlePlayerLost does the same with 0.9f. The only place these numbers are written down is a comment in the won path that states both percentages. The engine already exposes similar per-level tuning as public inspector fields: additionalLevelGold, aiPlayerlLevelGold and starsFactors. So the advert chances are the odd ones out, and a designer cannot change them per scene.

I will add two public float fields next to the gold settings, wonAdvertChance and lostAdvertChance, initialised to 0.7f and 0.9f. Unity fills a newly added serialized field from its initialiser in scenes that never stored a value for it. Existing scenes therefore keep the current odds unless someone changes them in the inspector.

I considered simply replacing the literals with the fields in the same rnd<chance comparison. That leaves one rough edge, which matters here because the values now come from a designer. Unity documents Random.value as a range that includes both 0 and 1. With a chance of exactly 1, a roll of 1.0 fails the comparison, so "always" is almost always but not quite. Negative values and values above 1 also need a clear meaning. I will put the roll in a small protected helper, rollAdvertChance. It returns false for a chance at or below 0, true for a chance at or above 1, and otherwise Random.value<chance. Both end-of-battle paths then call it with their own field.

I will place the helper beside getRandomExperience, the other small random helper in the class. Doing the clamping in the helper keeps the two call sites identical in shape. Clamping or validating in OnValidate was another option, but that only runs in the editor, and the helper protects against values set from code as well.

For chances strictly between 0 and 1, the helper makes exactly one Random.value call and compares it the same way the current lines do. The default behaviour is therefore unchanged draw for draw. For example, a win with the default chance of 0.7 and a roll of 0.65 requests an advert now and still requests one. A roll of 0.72 requests none, now and after. The same holds for a loss at 0.9 with a roll of 0.85 (advert) or 0.95 (none). The difference shows only at the edges. With wonAdvertChance set to 1 and a roll of exactly 1.0, a plain comparison would skip the advert, while the helper returns true before drawing. With the chance set to 0, the plain comparison would also never request an advert, since no roll is below 0.0, and the helper returns false. With a chance of -0.5 or 1.5, the helper behaves as 0 and 1 instead of depending on the comparison.

Nothing else moves. The intro still returns early from both handlers before any advert logic, and the win path still saves the player data and plays wonClip first. The loss path still shows the lost panel, saves and plays lostClip first. Turning off audio looping, the star calculation and the money handling are untouched. gameManager.showAdvertIfNeeded is still the only call made, and it probably keeps its own checks for whether an advert is ready or allowed. No caller elsewhere refers to the rnd local, and the new fields and helper add names without renaming any that other scripts use.

The comment in handlePlayerWon currently states the 70 and 90 percent figures as fixed facts. Once the chances are fields, that would be false, so I will reword it to name wonAdvertChance and its default and to point to lostAdvertChance for a loss. I will add a matching comment in handlePlayerLost. The doc comments on the two fields will state the 0 to 1 meaning and the limits at either end.

A test should pin down the boundaries of rollAdvertChance: 0 and any negative value always give false, and 1 and any larger value always give true, regardless of the random state. For a mid value it should show that, with a fixed Random seed, the result equals Random.value<chance for the same seed. That matches the current draw and keeps default scenes identical. An editor check that a freshly loaded existing scene reads 0.7 and 0.9 in the new fields would confirm that the defaults carry over.

@@ -44,6 +44,16 @@
 	public int currentLevelNumber = 1;
 	public int additionalLevelGold = 50;
 	public int aiPlayerlLevelGold = 25;
+	/// <summary>
+	/// Chance, from 0 to 1, that an advert is requested after a won battle. Values of 0 or less
+	/// never request one, and values of 1 or more always do.
+	/// </summary>
+	public float wonAdvertChance = 0.7f;
+	/// <summary>
+	/// Chance, from 0 to 1, that an advert is requested after a lost battle, with the same limits
+	/// as wonAdvertChance.
+	/// </summary>
+	public float lostAdvertChance = 0.9f;
 
     /// <summary>
     /// Unity layer numbers. checkGUIElementDroppedOnGround compares the layer of the collider it
@@ -482,10 +492,9 @@
 		gameManager.audio.loop=false;
 		gameManager.playSound(wonClip,gameManager.audio);
 
-		float rnd=Random.value;
-		// An advert is requested with a 70 percent chance after a win, and 90 percent after a
-		// loss.
-		if(rnd<0.7f){
+		// An advert is requested with the chance set in wonAdvertChance, 70 percent by default,
+		// and after a loss with the chance set in lostAdvertChance.
+		if(rollAdvertChance(wonAdvertChance)){
 	        gameManager.showAdvertIfNeeded();
 		}
 	}
@@ -527,8 +536,8 @@
 		gameManager.audio.loop=false;
 		gameManager.playSound(lostClip,gameManager.audio);
 		
-		float rnd=Random.value;
-		if(rnd<0.9f){
+		// An advert is requested with the chance set in lostAdvertChance, 90 percent by default.
+		if(rollAdvertChance(lostAdvertChance)){
 		    gameManager.showAdvertIfNeeded();	
 		}
 	}
@@ -773,6 +782,19 @@
 		int minus=val/2;
 		return (int)(minus+Random.value*minus);
 	}
+	/// <summary>
+	/// Rolls an advert chance from 0 to 1. Random.value can return exactly 0 or 1, so the limits
+	/// are handled before drawing: 0 or less never passes and 1 or more always passes.
+	/// </summary>
+	protected bool rollAdvertChance(float chance){
+		if(chance<=0f){
+			return false;
+		}
+		if(chance>=1f){
+			return true;
+		}
+		return Random.value<chance;
+	}
 	public bool isBattleStarted(){
 		return battleStarted;
 	}
